Tapping the lookup button runs the whole SQLite query on the UI thread, so the page freezes while the database file is opened and read. A second tap during that time starts another query. If the file cannot be opened or queried, the exception escapes an async void handler and probably takes the app down. The "not found" alert is also fired without being awaited.

The lookup should run off the UI thread, with the button inactive while it runs. A database failure should appear as an alert rather than a crash. Results and messages for valid input should stay exactly as they are now.

Today `OnButtonClicked` clears both labels, checks that the entry is not empty, parses it and checks the range 140000 to 140998. It then calls `RetrieveDB(key)` directly. `RetrieveDB` is synchronous: it builds a connection string, opens a `SqliteConnection`, executes the formatted query and reads the first row. It writes the two mapped names straight into `loc_label` and `oper_label` from inside the `using` block. All of that happens on the thread that delivered the click, which is the UI thread. The page cannot repaint or respond while the file is opened and read. On a device with slow storage, or the first time the file is touched after `Setup` copies it out, that pause can be noticeable.

The not-found branch has its own oddity, which its own comment admits. `DisplayAlert` is called without `await`, so the returned task is dropped and the method returns while the alert is still up. Nothing goes wrong today because nothing comes after it. But it is only fire-and-forget because `RetrieveDB` is a plain `void` method that cannot await.

The third gap is failure handling. `conn.Open()`, `ExecuteReader()` and the reads can all throw if the file is missing, locked, corrupt or has a different schema. Opening a path that does not exist in SQLite usually creates an empty database, so the failure probably surfaces at `ExecuteReader` as a "no such table" error. Such an exception propagates out of `RetrieveDB` into `OnButtonClicked`. Because that handler is `async void`, an unhandled exception there is rethrown on the synchronization context and most likely terminates the app.

My plan is to split the work into two parts. `RetrieveDB` stays a pure data method: it opens the connection, runs the same query built by the same `String.Format(StringTable.bz(432482926), seriesNumber)`, and returns the two integer codes from columns 1 and 2 as a `Tuple<int, int>`, or `null` when `reader.HasRows` is false. It no longer touches any control. That is what lets it run safely inside `Task.Run`, because Xamarin.Forms views must only be changed on the main thread. It reads only the readonly `_fileName` and calls `ConnectionString`, neither of which has thread affinity.

A new private async method then owns the interaction. It marks a lookup as running, disables the button that raised the click, and awaits `Task.Run(() => RetrieveDB(seriesNumber))`. Because the await resumes on the UI context, it can set `loc_label.Text` and `oper_label.Text` through `Circle.CircleName` and `Operator.OperatorName` exactly as before. When the result is `null` it now awaits the same not-found alert, with the same three string-table entries. A `catch (DbException ex)` shows an alert with the existing title and button entries and the exception's own message. `DbException` comes from `System.Data.Common`, which the file already imports, and `SqliteException` derives from it, so no new dependency is needed beyond `System.Threading.Tasks` for `Task`. A `finally` re-enables the button and clears the flag, so a failure cannot leave the page stuck.

I return a `Tuple<int, int>` rather than a value tuple or a small result class. `Tuple` is in `System` with no package question attached, and the method is private, so the shape matters only inside this class. I thought about leaving `RetrieveDB` as it is and wrapping its whole body in `Device.BeginInvokeOnMainThread` for the label writes. That would keep UI code tangled with the query, though, and it would not give the caller anything to await for the alert or the error. Returning the raw codes and mapping them on the UI side keeps the query and the presentation clearly apart.

Re-entry gets two defences. The first is the `_lookupRunning` flag, checked at the very top of `OnButtonClicked`, before the labels are cleared. A tap that arrives while a query is in flight therefore does nothing, and the names about to be written are not wiped. The second is disabling the sender when it is a `Button`. I take `sender as Button` rather than a hard cast, so the handler keeps working if it is ever wired to something else; in that case only the flag protects it. I do not catch every exception type. An `InvalidCastException` from `GetInt32` would point to a programming or schema mistake that should stay loud, while database access errors are the expected operational failures.

Valid input behaves as before. For "140500" with a matching row, the present code fills both labels synchronously during the click. The new code fills them with the same two names a moment later, after the worker-thread query returns. For "140999" the range check fails, and the alert built from `StringTable.bz(432484287)` with 140000 and 140998 is shown by both versions; the lookup never starts. For "abc", `key` stays 0, which gives the same range alert. For an in-range number with no row, both versions show the not-found alert, but now the handler awaits it, and the button stays disabled until the user dismisses it.

The failure case is where the outcome really changes. Suppose the database file is unreadable and "140500" is entered. Today the exception escapes the handler and probably crashes the app. Afterwards the user sees an alert titled with the usual error title, carrying the SQLite message, and the button becomes usable again. The labels stay empty, since they were cleared before the lookup started.

A few edge cases remain. If the user presses back while a query runs, `OnBackButtonPressed` still pops the page. The awaited continuation then writes labels or shows an alert on a page that is no longer visible. That is harmless, and it matches how the unawaited alert already behaved. The header comment at the top of the file describes the handler calling `RetrieveDB` directly, so it needs rewording to match. The inline comment about the unawaited alert becomes false and goes away, and the comment about reading only the first row moves with the row-reading code.

A test should pin down four things. A known series number still yields the same two names. An in-range number with no row yields the not-found alert and leaves the labels empty. A second tap during a running lookup neither clears the labels nor starts another query. A database that cannot be queried results in an alert, with the button re-enabled afterwards, instead of an unhandled exception.

@@ -1,12 +1,14 @@
 /*
  * Looks up a series number typed into an entry against a SQLite file and shows two names from the
- * matching row in labels. The button handler checks the input and its range, then calls
- * RetrieveDB, which opens a new connection built by ConnectionString for each lookup. The file
- * path is set at construction and shared by every lookup.
+ * matching row in labels. The button handler checks the input and its range, then awaits a
+ * lookup that runs RetrieveDB on a worker thread. RetrieveDB opens a new connection built by
+ * ConnectionString for each lookup and only returns the codes; the labels and alerts are
+ * updated back on the UI thread. The file path is set at construction and shared by every lookup.
  */
 using Mono.Data.Sqlite;
 using System;
 using System.Data.Common;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,6 +20,9 @@
     public partial class TelemarketingPage : ContentPage
     {
         readonly string _fileName;
+
+        // Set while a lookup is running so further taps do not start another query.
+        bool _lookupRunning;
 
         public TelemarketingPage(string fileName)
         {
@@ -31,6 +36,12 @@
 
         async void OnButtonClicked(object sender, EventArgs args)
         {
+            // A tap during a running lookup is ignored and keeps the names about to be shown.
+            if (_lookupRunning)
+            {
+                return;
+            }
+
             // Clears earlier results so a failed lookup leaves no stale names.
             loc_label.Text = string.Empty;
             oper_label.Text = string.Empty;
@@ -47,7 +58,7 @@
                 int.TryParse(loc_entry.Text, out int key);
                 if (key >= 140000 && key <= 140998)
                 {
-                    RetrieveDB(key);
+                    await LookupAsync(key, sender as Button);
                 }
                 else
                 {
@@ -58,7 +69,44 @@
 
         public ICommand TapCommand => new Command<string>(async (url) => await Launcher.OpenAsync(url));
 
-        void RetrieveDB(int seriesNumber)
+        async Task LookupAsync(int seriesNumber, Button button)
+        {
+            _lookupRunning = true;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
+            try
+            {
+                // The query runs on a worker thread so the page stays responsive while the file is read.
+                var codes = await Task.Run(() => RetrieveDB(seriesNumber));
+                if (codes != null)
+                {
+                    loc_label.Text = Circle.CircleName(codes.Item1);
+                    oper_label.Text = Operator.OperatorName(codes.Item2);
+                }
+                else
+                {
+                    await DisplayAlert(StringTable.bz(432486936), StringTable.bz(432483967), StringTable.bz(432487133));
+                }
+            }
+            catch (DbException ex)
+            {
+                // A database that cannot be opened or queried is reported instead of ending the app.
+                await DisplayAlert(StringTable.bz(432486936), ex.Message, StringTable.bz(432487133));
+            }
+            finally
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+                _lookupRunning = false;
+            }
+        }
+
+        Tuple<int, int> RetrieveDB(int seriesNumber)
         {
             using (var conn = new SqliteConnection(ConnectionString(_fileName)))
             {
@@ -72,17 +120,14 @@
                     {
                         if (reader.HasRows)
                         {
-                            // Only the first row is read; columns 1 and 2 are mapped to names.
+                            // Only the first row is read; columns 1 and 2 hold the codes that are
+                            // mapped to names on the UI thread.
                             reader.Read();
-                            loc_label.Text = Circle.CircleName(reader.GetInt32(1));
-                            oper_label.Text = Operator.OperatorName(reader.GetInt32(2));
+                            return Tuple.Create(reader.GetInt32(1), reader.GetInt32(2));
                         }
-                        else
-                        {
-                            // The alert is not awaited, so the method returns while it is still
-                            // showing.
-                            DisplayAlert(StringTable.bz(432486936), StringTable.bz(432483967), StringTable.bz(432487133));
-                        }
+
+                        // No matching row; the caller shows the not-found alert.
+                        return null;
                     }
                 }
             }
